A client order id is taken as one of ours as soon as it begins with PS, SL or TP. An order placed by hand or by another tool with an id such as `SLOW-GRID-1` is therefore read as our stop-loss, although the provider never created it. Only ids that really have our form should give a role: the id we generate for an order, and the `SL#123` style marker we hand out for it. Anything else, including a bare two-letter prefix, should count as foreign. Ids and markers we issue must keep their present text and meaning.

`ExtractPrefix` decides whether an id is ours by its first two characters alone. It rejects an empty id or one shorter than two characters, cuts off `clientOrderId[..2]`, and returns that piece if it is PS, SL or TP. The comment there says that an id from another source gives an empty prefix if it starts with other letters, which is true, but it leaves open what happens when a foreign id starts with the same letters. In that case it is accepted.

That matters because `KindFromPrefix` switches on this result and `KindFromText` goes through `KindFromPrefix`. The spot open orders loader and the spot websocket mapper both call `KindFromText` on the `text` field of an order, and that field is free for any client of the account to fill. A foreign order whose text happens to begin with one of the three pairs gets a role it does not have, and the trading side would probably then treat it as a protective order of ours.

Take `SLOW-GRID-1`. Under the present lines it is longer than two characters, the first two are SL, and `ExtractPrefix` returns SL, so the order becomes a stop-loss. Under the new lines the pair still matches, but the tail `OW-GRID-1` has nine characters instead of 24 and does not start with `#`, so the result is an empty string and the kind is `null`, which is what the summary of `KindFromPrefix` already promises for a foreign id.

The class remarks give me the measure to check against: our ids are two letters plus 24 characters of a guid, 26 in all, and `GuidChars` already holds the 24. So I can require that the tail has exactly that length and consists of hexadecimal digits. An id like `SL3f9c0a7be1d24c58a6b7d2e4` passes this and yields SL before and after. I accept hex digits in either case, since the letter case of a guid says nothing about who owns the order and there is no gain in being stricter there.

Checking only for the guid form would be simpler, but it would break a second form that this class itself produces. `Marker` builds a role, a `#` and the exchange order id, and the spot websocket mapper puts exactly that into `ClientOrderId`. A marker can therefore come back wherever a client id is expected, and today `TP#812345` gives TP. I keep that by accepting a tail that starts with `#` and has at least one decimal digit and nothing but digits after it. `TP#` and `TP#abc` stop being recognised, as does a marker with a negative number; order ids on the exchange are probably always positive, so I do not widen the rule for that.

I considered putting the check in `KindFromText` only, since that is where exchange text enters. That would leave `ExtractPrefix` and `KindFromPrefix` answering differently from it for the same id, while their summaries claim to recognise foreign ids. The rule belongs in `ExtractPrefix`, and the other two follow from it. A regular expression would also do, but two short loops over a span are plain enough and allocate nothing extra.

The separator is now needed both for writing and for reading a marker, so I give it a constant and use it in `Marker` as well. Joining a string, a char and a long produces the same text as before, so the markers handed to callers do not change. The two-character prefix length gets a constant too, because it is used for the length guard, the cut and the start of the tail. The guard now also turns away an id of exactly two characters: a bare `SL` is recognised today, but it is neither an id nor a marker of ours.

Some limits remain. A foreign id that has one of the pairs followed by exactly 24 hex digits is still taken as ours; that is unlikely by accident, and nothing in the text could tell it apart. I also rely on `ClientOrderIdFromText` returning the id with the `t-` removed and otherwise untouched, as the summary of `KindFromText` suggests. That still has to be checked, because a tail altered on the way would now fail where the first two letters used to be enough.

Tests should pin down that a generated id and a marker for each of the three kinds return their role, and that null, an empty string, a bare `PS`, `SLOW-GRID-1`, `TP#` and `TP#12x` return none. The guid tail deserves cases with 23 and 25 characters and one with 24 characters of which one is not hexadecimal. One case through `KindFromText` with a `t-` text would cover the assumption about the mapping.

@@ -11,13 +11,20 @@
 /// <remarks>
 /// <para>Клиентский id — двухбуквенный префикс роли (<b>PS</b>, <b>SL</b> или <b>TP</b>)
 /// и хвост из guid. <see cref="ExtractPrefix"/>/<see cref="KindFromPrefix"/> читают
-/// роль обратно из id.</para>
-/// <para>Наши id: 2+24=26 символов, в тексте с <c>t-</c> — 28.</para>
+/// роль обратно из id, если он целиком имеет нашу форму.</para>
+/// <para>Наши id: 2+24=26 символов, в тексте с <c>t-</c> — 28. Кроме них своей считается
+/// метка <see cref="Marker"/>; совпадения одних лишь первых букв недостаточно.</para>
 /// </remarks>
 internal static class GateIoOrderText
 {
     /// <summary> Длина хвоста-guid после двухбуквенного префикса. </summary>
     private const int GuidChars = 24;
+
+    /// <summary> Длина префикса роли. </summary>
+    private const int PrefixChars = 2;
+
+    /// <summary> Разделитель префикса и биржевого id в метке ордера. </summary>
+    private const char MarkerSeparator = '#';
 
     /// <summary> Клиентский id с префиксом по типу ордера и источнику намерения
     /// (см. <see cref="PrefixFor(OrderType, OrderIntentSource)"/>). </summary>
@@ -52,20 +59,22 @@
         _ => string.Empty,
     };
 
-    /// <summary> Префикс из клиентского id; пусто для чужого/пустого id. </summary>
+    /// <summary> Префикс из нашего клиентского id или метки; пусто для чужого/пустого id. </summary>
     public static string ExtractPrefix(string clientOrderId)
     {
-        // The length check alone would cover the empty case; ids shorter than two characters carry
-        // no prefix.
-        if (string.IsNullOrEmpty(clientOrderId) || clientOrderId.Length < 2)
+        // A bare prefix without a tail is neither an id nor a marker of ours.
+        if (string.IsNullOrEmpty(clientOrderId) || clientOrderId.Length <= PrefixChars)
             return string.Empty;
-        var prefix = clientOrderId[..2];
-        // Only the three known roles are accepted, so an id from another source that happens to
-        // start with other letters gives an empty prefix.
-        return prefix is "PS" or "SL" or "TP" ? prefix : string.Empty;
+        var prefix = clientOrderId[..PrefixChars];
+        if (prefix is not ("PS" or "SL" or "TP"))
+            return string.Empty;
+        // An id from another source may start with the same letters ("SLOW-GRID-1"), so the tail
+        // has to match one of the two forms issued here.
+        var tail = clientOrderId.AsSpan(PrefixChars);
+        return IsGuidTail(tail) || IsMarkerTail(tail) ? prefix : string.Empty;
     }
 
-    /// <summary> Вид ордера из префикса; <c>null</c> для чужого id. </summary>
+    /// <summary> Вид ордера из префикса нашего id или метки; <c>null</c> для чужого id. </summary>
     public static ActiveOrderKind? KindFromPrefix(string clientOrderId) =>
         ExtractPrefix(clientOrderId) switch
         {
@@ -76,10 +85,36 @@
         };
 
     /// <summary> Метка ордера вида <c>{PS|SL|TP}#{id}</c>. </summary>
-    public static string Marker(ActiveOrderKind kind, long id) => PrefixFor(kind) + "#" + id;
+    public static string Marker(ActiveOrderKind kind, long id) => PrefixFor(kind) + MarkerSeparator + id;
 
-    /// <summary> Вид своего ордера по его тексту (<c>t-{id}</c>). </summary>
+    /// <summary> Вид своего ордера по его тексту (<c>t-{id}</c>); <c>null</c> для чужого. </summary>
     public static ActiveOrderKind? KindFromText(string? text) =>
         KindFromPrefix(TradeSystem.Services.GateIo.Common.UserData.Mapping.GateIoUserDataMapping
             .ClientOrderIdFromText(text));
+
+    /// <summary> Хвост созданного нами id: ровно <see cref="GuidChars"/> hex-символов. </summary>
+    private static bool IsGuidTail(ReadOnlySpan<char> tail)
+    {
+        if (tail.Length != GuidChars)
+            return false;
+        foreach (var c in tail)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary> Хвост метки: разделитель и хотя бы одна десятичная цифра. </summary>
+    private static bool IsMarkerTail(ReadOnlySpan<char> tail)
+    {
+        if (tail.Length < 2 || tail[0] != MarkerSeparator)
+            return false;
+        foreach (var c in tail[1..])
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+        return true;
+    }
 }
